When the product stop list sync fails, the returned message is hard to act on. A rejected request is reported twice, a successful answer without any item list ends in a bare null reference error, and nothing says which step failed or from which row version. Worse, if a page is stored but the row version cursor stays where it was, the sync requests that same page forever and never reports anything. Each failure should appear once, naming the step and, once known, the row version, and a stuck cursor should end as a failed result.

The loop in InternalGet reads maxRowVersion, asks for ProductStopListItem rows above it, deserializes the answer and passes a non-empty page to InsertOrUpdateObjects. Anything that goes wrong there ends up in OnSyncError, which writes "Error:" plus the text of the exception. That text says what broke, but not what the service is doing at that moment. A database error while reading the cursor and one while storing a page can look much alike.

The rejected request has the opposite problem. The status branch sets IsSuccess to false, appends the status and body to syncResult.Message, and then throws an exception carrying the same text. OnSyncError sets IsSuccess to false again and appends that text a second time. Suppose the cursor is 120 and the server answers 500 with the body "x". Today the message holds "Error with status [InternalServerError].", a line break and "x", followed by another copy behind "Error:". I want one entry: "Error: requesting items above row version 120 failed. Error with status [InternalServerError]." and then the body.

The next gap is a successful status whose body holds nothing, or the JSON literal null. JsonConvert.DeserializeObject returns null for both, and the code goes straight on to read Count from it. The result is a NullReferenceException, whose text tells an operator nothing about the API. An empty array is a different matter: it is a real list with zero items and the normal way for the loop to end, so it has to keep working as it does. I therefore test for null only and throw an exception that says the answer holds no item list.

The most serious case produces no error at all. The cursor is the only thing that moves the request forward, since the filter is "RowVersion gt" that number. If a page above 120 is stored and the next read still gives 120, the request is identical and the same page presumably comes back. The service then stores it again and asks again, with no exit. This can happen whenever the storing statement runs without raising the maximum that GetMaxRowVersion reads. Whether the present SQL allows that still has to be checked, but the loop should not depend on the answer.

To catch it I remember the cursor of the page stored last, in a nullable long that starts as null. After each read of maxRowVersion I compare the two, and if they are equal I throw. On the first pass the remembered value is null, so the comparison is false and nothing changes. With 120 followed by 130 the loop goes on as before. With 120 followed by 120 it stops with a message that contains 120, before a second identical request is sent.

I compare for equality and not for "less than or equal". A lower cursor could appear if rows are removed while the sync runs, and in that case the next request is a different one, so I cannot call it a repeat. Capping the number of passes is the other obvious guard, but a long first sync legitimately needs many pages, and any cap would be a guess. Equality describes exactly the situation that cannot make progress.

For the context in the messages I considered a try and catch around each stage that rethrows with a longer text. That means several nested blocks in one loop, and wrapped exceptions whose inner text might or might not survive GetErrorMessage. A private currentStep field is simpler. The loop sets it before each stage, and OnSyncError places it in front of the original error text. It also covers failures that I do not throw myself, such as a refused connection, malformed JSON or an SQL error during storing.

Once OnSyncError is the single reporter, the status branch only needs to read the body and throw. I leave the text of that exception as it is, so the status and body still reach the message. The comment above the ReadAsStringAsync call says that the body goes into both places, which stops being true, so it has to change along with the header comment. The reported line still begins with "Error:", in case someone searches logs for that prefix.

For callers the shape stays the same. MainSyncJob and the existing sync test both call Syncronize with SyncGroup.Other and get a SyncResult back. The differences they can notice are the wording of failures, the missing duplicate, and a failed result where the call would otherwise never return.

Tests should pin down four things: a rejected status yields its body exactly once, together with the row version; a null body yields the item list message; an empty array still succeeds; and a cursor that stays at the same value after a stored page gives IsSuccess false after a single request. The last one needs control over both the API answer and the database, so it probably calls for a test setup that can replace them.

@@ -3,8 +3,9 @@
  * Syncronize records the sync group and a service type on the inherited syncResult. InternalGet
  * then loops: it reads a RowVersion cursor from the ProductStopListGroupDayItem table, requests up
  * to ten newer items in ascending RowVersion order, and stores them through one Dapper command run
- * per item. The loop ends on the first empty page. A non-success HTTP status is thrown and then
- * reported through OnSyncError.
+ * per item. The loop ends on the first empty page. A non-success HTTP status, an answer without an
+ * item list and a cursor that stays in place after a stored page are thrown. OnSyncError reports
+ * each failure once, together with the step that was running.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -26,6 +27,11 @@
     /// </summary>
     public class ProductStopListService : BaseSyncService<ProductStopListItem>
     {
+        /// <summary>
+        /// Step that is running now, OnSyncError names it in the error message
+        /// </summary>
+        private string currentStep = "starting the synchronization";
+
         /// <summary>
         /// Service for API with data and response
         /// </summary>
@@ -62,30 +68,49 @@
         protected override SyncResult InternalGet()
         {
             bool executeNextPage;
+            // Cursor from which the last stored page was requested, null until a page is stored.
+            long? storedPageCursor = null;
 
             do
             {
                 SyncLogManager.Info("Start synchronize");
+                currentStep = "reading the last row version from the database";
 
                 // Before each request, the cursor is read again from ProductStopListGroupDayItem,
                 // so the next page moves forward only as that table's maximum RowVersion grows
                 // after the previous insert.
                 long maxRowVersion = GetMaxRowVersion();
+
+                if (maxRowVersion == storedPageCursor)
+                {
+                    // An unchanged cursor gives the same request again, so the loop would never
+                    // reach an empty page.
+                    throw new Exception(string.Format(
+                        "Row version is still {0} after the page above it was stored, the same page would be requested again",
+                        maxRowVersion));
+                }
+
+                currentStep = string.Format("requesting items above row version {0}", maxRowVersion);
                 // The query uses OData options: $filter keeps rows above the cursor, $top caps the
                 // page at ten, and $orderby returns them oldest first.
                 HttpResponseMessage httpResponse = GetRequestToApi("ProductStopListItem?$filter=(RowVersion gt " + maxRowVersion.ToString() + ")&$top=10&$orderby=RowVersion asc");
 
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    // .Result blocks the thread until the body is read, and the body text becomes
-                    // part of both the message and the thrown exception.
+                    // .Result blocks the thread until the body is read. The body text goes only
+                    // into the thrown exception, OnSyncError adds it to the message.
                     string errorMessage = httpResponse.Content.ReadAsStringAsync().Result;
-                    syncResult.IsSuccess = false;
-                    syncResult.Message?.AppendLine(string.Format("Error with status [{0}]", httpResponse.StatusCode) + ".\n" + errorMessage);
                     throw new Exception(string.Format("Error with status [{0}]", httpResponse.StatusCode) + ".\n" + errorMessage);
                 }
 
+                currentStep = string.Format("reading the answer with items above row version {0}", maxRowVersion);
                 List<ProductStopListItem> productStopListItems = JsonConvert.DeserializeObject<List<ProductStopListItem>>(httpResponse.Content.ReadAsStringAsync().Result);
+
+                if (productStopListItems == null)
+                {
+                    // An empty body or a JSON null is not the same as an empty page.
+                    throw new Exception("The answer holds no item list");
+                }
 
                 // Example: if the API returns 3 items, they are stored and another request
                 // follows; a page of 0 items ends the loop.
@@ -95,7 +120,9 @@
 
                 if (productStopListItems.Count > 0)
                 {
+                    currentStep = string.Format("storing {0} items above row version {1}", productStopListItems.Count, maxRowVersion);
                     InsertOrUpdateObjects(productStopListItems);
+                    storedPageCursor = maxRowVersion;
                 }
 
                 syncResult.IsSuccess = true;
@@ -142,17 +169,18 @@
         }
 
         /// <summary>
-        /// Sync error
+        /// Report a sync error together with the step that failed
         /// </summary>
-        /// <param name="exception"></param>
+        /// <param name="exception">Exception that stopped the synchronization</param>
         /// <returns></returns>
         private SyncResult OnSyncError(Exception exception)
         {
             syncResult.IsSuccess = false;
-            syncResult.Message?.AppendLine("Error:" + exception.GetErrorMessage());
+            string errorMessage = string.Format("Error: {0} failed. {1}", currentStep, exception.GetErrorMessage());
+            syncResult.Message?.AppendLine(errorMessage);
             // The exception stops here: callers learn of the failure only through IsSuccess and
             // Message on the returned syncResult.
-            SyncLogManager.Error("Error:" + exception.GetErrorMessage());
+            SyncLogManager.Error(errorMessage);
             return syncResult;
         }
         #endregion
